The two 4F result grids are hard to read. Figures appear with varying numbers of decimals, and cells that have nothing to report, such as the distance in the 計 row or the mean in ordinary rows, show a 0 that looks like a real result. Show every figure right-aligned with two decimals and leave those meaningless cells empty, without altering the values the cells hold.

Both fill loops copy the working array straight into the cells: `dataGrid41[i,j - 1].Value` receives `Sx_4F.c[i,j]`, and `dataGrid42` receives `Sy_4F.c[i,j]` the same way. Nothing there sets a format or an alignment, so a double appears however its default text comes out: 2 next to 2.73. Every column gets the same treatment, although the columns do not mean the same thing in every row. The weighted mean belongs only to the last row, so the fifth column is a plain 0 everywhere else. The distance column has the opposite problem: adding up distances means nothing, so the 計 row most likely carries a 0 there as well.

Take an ordinary row with length 2, distance 2.73 and product 5.46. Today it reads 2, 2.73, 5.46, 0, and it should read 2.00, 2.73, 5.46 and an empty cell. A totals row with length 5, product 5.46 and mean 1.09 now reads 5, 0, 5.46, 1.09. It should read 5.00, an empty cell, 5.46, 1.09. That last 0 is the worst of them, because it sits directly beneath real distances.

I could write an empty string or null into the blank cells, but then their type would differ from their neighbours, and any code reading a number back out of the grid could break. Setting the cell's `Style.Format` leaves `Value` as the same double and changes only what is drawn. For the blank positions I use `#.##`, which renders zero as empty text. If such a cell ever did hold a real figure, it would still appear, so the format cannot hide a mistake.

Blanking every zero in the grid would be simpler, but it would be wrong. A wall line on the origin really does have distance 0, and a mean of 0 is possible when all lines lie there. Those must read 0.00, so the choice depends on the position: column 2 in the last row, and column 4 in every row before it. The style also has to be assigned to every cell on every fill, not only to the special ones. The form runs `Sxy_4F` from its buttons, so it can probably run repeatedly with a different number of rows. A cell that was in the 計 row last time could then be an ordinary distance and must not keep the blank format.

A test should check `FormattedValue` for an ordinary row and for the 計 row in both grids, including a line at distance 0, and confirm that `Value` is still the double from the array. A second fill with more rows than the first would pin down the style reset. Anything that reads the formatted text, such as copying from the grid, will get the new two-decimal text; whether any other code depends on that still has to be checked.

@@ -35,7 +35,8 @@
             dataGrid41.ColumnCount = 5;
             // Widths are in pixels; the five columns hold the label, length, scaled distance and
             // length times distance, and only the totals row fills the fifth with the weighted
-            // mean.
+            // mean. The fill below shows the fifth column blank in the other rows, and the
+            // distance blank in the totals row.
             dataGrid41.Columns[0].Width =  60;
             dataGrid41.Columns[1].Width =  60;
             dataGrid41.Columns[2].Width = 100;
@@ -188,6 +189,17 @@
                         // Grid column i shows working row i and grid row j − 1 shows working
                         // column j, so the last grid row carries the totals with the weighted mean
                         // in column 4.
+                        //表示書式
+                        string SF = "0.00";
+                        // The totals row has no distance and the other rows have no mean; "#.##"
+                        // shows their 0 as an empty cell, while a real distance of 0 stays "0.00".
+                        if( ( i == 2 && j == Sx_4F_coun ) || ( i == 4 && j < Sx_4F_coun ) ){
+                            SF = "#.##";
+                        }
+                        // Set on every cell each time, because the totals row moves when the number
+                        // of entries changes between calls.
+                        dataGrid41[i,j - 1].Style.Format = SF;
+                        dataGrid41[i,j - 1].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
                         dataGrid41[i,j - 1].Value = Sx_4F.c[i,j];
                     }
                 }
@@ -280,6 +292,15 @@
                 dataGrid42 [0,Sy_4F_coun - 1].Value = "計";
                 for( int i = 1;i <= 4;i++ ){
                     for( int j = 1;j <= Sy_4F_coun;j++ ){
+                        //表示書式
+                        string SF = "0.00";
+                        // Same blank cells as in dataGrid41: the distance of the totals row and the
+                        // mean of the other rows.
+                        if( ( i == 2 && j == Sy_4F_coun ) || ( i == 4 && j < Sy_4F_coun ) ){
+                            SF = "#.##";
+                        }
+                        dataGrid42[i,j - 1].Style.Format = SF;
+                        dataGrid42[i,j - 1].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
                         dataGrid42[i,j - 1].Value = Sy_4F.c[i,j];
                     }//for( int j=1; j<=Sy_4F_coun; j++ )
                 }//for( int i=1; i<=4; i++ )
